History rows in tblStatuVrlau can be flagged Ungültig, but neither of the two read queries offers a way to leave them out. Flagged rows come back among the valid ones, so every caller that wants only valid history has to sort them out after loading. Callers should be able to ask either query for valid rows only, alone or together with the existing AufGw restriction and, in the main query, with its firm and date filters. Whoever does not ask must get exactly the statement text they get today, flagged rows included.

Both query builders decide which history rows come back through a handful of conditions, and none of them looks at Ungültig. The main query collects its conditions in WhereFilters, where the AufGw test is followed by the date text if that is not blank. The alternate query has a single optional condition on tblStatuPlanVerkn.AufGw_ID. A row flagged Ungültig passes all of these as easily as any other, so a caller who wants a clean history has to filter the loaded rows.

The condition itself is simple: keep rows whose Ungültig is 0. I read 1 as the flagged state, going by the column name. Comparing with 0 would also drop a null, but the column is probably declared as a not-null bit with a default of 0, so that case should not arise. It is worth confirming against the live table, because a null there would make a row disappear as soon as the new option is used.

I make it an option that is off unless asked for. Filtering always would be shorter, but some screens probably show the flagged entries on purpose, and silently shrinking their result would be a change nobody requested. So both methods get a third optional argument, onlyValid, which defaults to false. It goes last, behind param, so positional calls with one or two arguments keep their meaning.

Another route would be to carry the wish inside sqlQueryParameter, since that object already travels to the main query. I decide against it for two reasons. The type is defined elsewhere, so it would have to grow for the sake of a single table. The alternate query also takes param without reading it, so the option would need extra plumbing there anyway. A plain boolean next to addAufGwWhere matches how the existing switch works, and both methods treat it alike.

In the main query the list of conditions already does the hard part. Adding one more entry is enough, because the entries are joined with " and " and the where clause is written only when the list is not empty. I put the new entry before the date condition, not after it, so the text that comes from fktGetDateTimeBetweenSelect remains the last piece of the clause, as it is now. The comment below it says when every history row is returned, and that now also requires onlyValid to be false, so its wording has to follow.

The alternate query needs a little more. It appends the word where and its condition in one go, which works only while there is exactly one condition. With two independent switches there are four combinations, and a second hard-wired append would need to know whether where or and comes first. I give it the same small list the main query uses, joined the same way. That keeps the two builders easy to compare.

Take the alternate query with addAufGwWhere true. Today it appends " where tblStatuPlanVerkn.AufGw_ID = @AufGwID", and with onlyValid left at its default the new lines append exactly the same characters. With onlyValid true the text becomes " where tblStatuPlanVerkn.AufGw_ID = @AufGwID and tblStatuVrlau.Ungültig = 0". With addAufGwWhere false and onlyValid true it is " where tblStatuVrlau.Ungültig = 0", a combination that cannot be expressed today. With both false nothing is appended and the ordering follows directly.

The main query behaves the same way. With addAufGwWhere true, no firm filter and a blank date text, its list holds only the AufGw condition today. Setting onlyValid makes it two entries, and the joined clause matches the one in the alternate query. A date text, when there is one, simply follows as a third part. No new T-SQL parameter is involved, so a caller that sets addAufGwWhere to false still has no need to supply @AufGwID.

The condition appears in both builders, so I keep it once as a private constant beside eeAufGwPlaceholder. It is qualified with tblStatuVrlau because the statements join several tables and an unqualified column could become ambiguous later. I leave it private, since other code should ask through the option and not assemble the text itself. The header comment and the summary of the alternate query both describe the filters, so they need to mention the new one; the latter currently says the AufGw condition is its only filter.

A test should pin the default texts of both methods character for character against today's output, then check all four combinations of the two switches, including that and appears only between two conditions. One run against a table holding a flagged and an unflagged row would settle the reading of the flag. Source callers only need a rebuild. The exception would be code that binds either method to a two-argument delegate or invokes it by reflection with two arguments, which is unlikely but worth a quick search before merging.

@@ -5,7 +5,8 @@
  * table for @AufGwID. It filters by firm, by the linked AufGw and by a condition on Zeitwert from
  * fktGetDateTimeBetweenSelect, then drops the temp table at the end. fktGetAlternateSqlQuery uses
  * the same joins and ordering in one statement, without the temp table, the Position column or
- * those extra filters. Both embed eeAufGwPlaceholder as a T-SQL parameter, so @AufGwID has to be
+ * those extra filters. Both leave out the rows flagged Ungültig when onlyValid is true, which it is
+ * not by default. Both embed eeAufGwPlaceholder as a T-SQL parameter, so @AufGwID has to be
  * supplied at execution whenever addAufGwWhere is true.
  */
 using System;
@@ -23,7 +24,16 @@
         /// main select, and a closing drop. SELECT INTO and DROP produce no result set, so the main
         /// select yields the only rows the caller reads.
         /// </summary>
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <param name="addAufGwWhere">
+        /// Restricts the rows to @AufGwID and fills the Position column from #tempPosit.
+        /// </param>
+        /// <param name="param">
+        /// Source of the optional firm filter and of the date condition on Zeitwert.
+        /// </param>
+        /// <param name="onlyValid">
+        /// True leaves out history rows flagged Ungültig. False returns them with all others.
+        /// </param>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool onlyValid = false)
         {
             // A null param leaves both values null, which skips the firm filter below. param is
             // still passed to fktGetDateTimeBetweenSelect unchanged.
@@ -150,11 +160,13 @@
             // This tests a column of the left-joined tblStatuPlanVerkn, so history rows with no
             // matching link row drop out when addAufGwWhere is true.
             if (addAufGwWhere) WhereFilters.Add("tblStatuPlanVerkn.AufGw_ID = " + eeAufGwPlaceholder);
+            // Placed before the date condition, so that the text built elsewhere stays last.
+            if (onlyValid) WhereFilters.Add(ValidRowsCondition);
             if (AddWhereAnd.Trim() != "") WhereFilters.Add(AddWhereAnd);
 
             // Conditions are joined with " and ". With none, no where clause is written. For
-            // example, addAufGwWhere false, no TBER id and a blank date condition return every
-            // history row.
+            // example, addAufGwWhere and onlyValid both false, no TBER id and a blank date
+            // condition return every history row.
             if (WhereFilters.Count > 0)
             {
                 string myWheres = string.Join(" and ", WhereFilters);
@@ -177,10 +189,19 @@
 
         /// <summary>
         /// Same columns, apart from Position, and the same joins as fktGetSqlQuery, built as a
-        /// single statement with no trailing semicolon. Its only filter is the optional AufGw
-        /// condition.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// single statement with no trailing semicolon. Its only filters are the optional AufGw
+        /// condition and the optional restriction to valid rows.
+        /// </summary>
+        /// <param name="addAufGwWhere">
+        /// Restricts the rows to @AufGwID.
+        /// </param>
+        /// <param name="param">
+        /// Not read by this query.
+        /// </param>
+        /// <param name="onlyValid">
+        /// True leaves out history rows flagged Ungültig. False returns them with all others.
+        /// </param>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool onlyValid = false)
         {
             string SqlStatement = "";
 
@@ -220,9 +241,16 @@
             " left outer join tblPerso perSc on perSc.ID_Perso = Perso_ID " +
             " left outer join tblFirma fiSc on perSc.Firma_ID  = fiSc.ID_Firma " +
             " left outer join tblStatuExter se on se.Firma_ID = per.Firma_ID and tblStatu.ID_Statu = se.Statu_ID ";
-            // Without addAufGwWhere, no where clause is written and every tblStatuVrlau row is
-            // returned. The ordering below matches fktGetSqlQuery.
-            if (addAufGwWhere) SqlStatement = SqlStatement + " where tblStatuPlanVerkn.AufGw_ID = " + eeAufGwPlaceholder;
+            // With addAufGwWhere and onlyValid both false, no where clause is written and every
+            // tblStatuVrlau row is returned. The ordering below matches fktGetSqlQuery.
+            List<string> WhereFilters = new List<string>();
+            if (addAufGwWhere) WhereFilters.Add("tblStatuPlanVerkn.AufGw_ID = " + eeAufGwPlaceholder);
+            if (onlyValid) WhereFilters.Add(ValidRowsCondition);
+
+            if (WhereFilters.Count > 0)
+            {
+                SqlStatement = SqlStatement + " where " + string.Join(" and ", WhereFilters);
+            }
 
             SqlStatement += " order by fi.ID_Firma, per.ID_Perso, Zeitwert asc ";
 
@@ -484,6 +512,12 @@
         public static string eeAufGwPlaceholder = "@AufGwID";
 
         /// <summary>
+        /// Where condition that both queries add when onlyValid is true. It carries the table name
+        /// because the statements join several other tables.
+        /// </summary>
+        private const string ValidRowsCondition = "tblStatuVrlau.Ungültig = 0";
+
+        /// <summary>
         /// A user understandable name of 'tblStatuVrlau'
         /// </summary>
         public static string eeTableNameUserDescription = null;
